Opening a pricing method whose type the view does not support raises an error, but only after the view has already switched over to that method and hidden its panels. The caller asking for a view is also left holding one that never opened. A failed open should leave the view as it was and hand back no view, with the same error as today.

OpenObject assigns the result of MethodFactory.Get to model, points definitionLayout.DataContext at it and collapses all four panels before it looks at the type. The check sits in the default branch of the switch, so by the time an unsupported type is rejected, everything the view held before is gone. The existing comment about panels from a previously opened type says that one view can be opened more than once, so this matters for a view that already shows a good method. GetView has the same ordering problem on a smaller scale: it stores the new MethodView in the out parameter and only then calls Open, so an exception leaves the caller's variable pointing at a view that failed to open.

Take a view showing a MonteCarlo method, with mcLayout and timeGridLayout visible, that is then opened on a method of type "PDE2F". Today the exception reads "Invalid method type: PDE2F", assuming modelType is "method", but model is already the PDE2F object, the binding follows it, and every panel is collapsed. A later save would probably act on the wrong model. With the new order the message is identical, while model, the binding and the two visible panels are still those of the MonteCarlo method. Opening a PDE1F method instead ends where it does now: pdeLayout and timeGridLayout visible, the other two collapsed.

I keep the loaded method in a local and let the switch work out four local Visibility values, all starting as collapsed. Only when the switch completes do I assign model, set the DataContext and apply the values. The alternative is to remember the old state and restore it in a catch block, but that means saving six things and rebinding, and the panels would still change twice. A separate list of supported types checked up front would also work, yet it would repeat the case labels and could drift from them. Deciding first and applying afterwards keeps a single switch. I use var for the local because the exact return type of MethodFactory.Get is not something I need to restate here.

In GetView a local holds the view until Open returns, and the out parameter receives it after that. Since view is set to null beforehand, it stays null when Open throws. The unknown-tag exception and the returned value do not change. The program elsewhere creates MethodViewFactory with no arguments, and that is unaffected. One thing still to check is that nothing run during Open reads the caller's variable, though that would be an odd dependency.

A test should open a supported method, attempt an unsupported one on the same view, and assert the exception text along with the unchanged model, DataContext and panel visibility. It should also go through the four supported types, including Analytic, which shows no panel at all, and switch between them to confirm that nothing stays visible from the previous type. For GetView, the case to pin down is a null view after a failing Open.

@@ -46,40 +46,46 @@
 
         protected override void OpenObject(string id)
         {
-            model = MethodFactory.Get(id, WinDb.ConfigDb, true);
-            definitionLayout.DataContext = model;
+            var loaded = MethodFactory.Get(id, WinDb.ConfigDb, true);
 
-            // All four panels are collapsed first, so panels from a previously opened type do not
+            // All four panels start as collapsed, so panels from a previously opened type do not
             // stay visible.
             Visibility c = Visibility.Collapsed;
-            mcLayout.Visibility = c;
-            pdeLayout.Visibility = c;
-            timeGridLayout.Visibility = c;
-            replicationLayout.Visibility = c;
+            Visibility mc = c;
+            Visibility pde = c;
+            Visibility timeGrid = c;
+            Visibility replication = c;
 
             Visibility v = Visibility.Visible;
             // MonteCarlo and PDE1F share the time-grid panel. Replication shows only its own
             // panel, and Analytic shows none.
-            switch (model.Type)
+            switch (loaded.Type)
             {
                 case "MonteCarlo":
-                    mcLayout.Visibility = v;
-                    timeGridLayout.Visibility = v;
+                    mc = v;
+                    timeGrid = v;
                     break;
                 case "PDE1F":
-                    pdeLayout.Visibility = v;
-                    timeGridLayout.Visibility = v;
+                    pde = v;
+                    timeGrid = v;
                     break;
                 case "Replication":
-                    replicationLayout.Visibility = v;
+                    replication = v;
                     break;
                 case "Analytic":
                     break;
                 default:
-                    // Any type outside the four throws after the model is already bound and every
-                    // panel is collapsed.
-                    throw new Exception("Invalid " + modelType + " type: " + model.Type);
+                    // Any type outside the four throws before the view changes, so the previous
+                    // model, binding and panels stay in place.
+                    throw new Exception("Invalid " + modelType + " type: " + loaded.Type);
             }
+
+            model = loaded;
+            definitionLayout.DataContext = model;
+            mcLayout.Visibility = mc;
+            pdeLayout.Visibility = pde;
+            timeGridLayout.Visibility = timeGrid;
+            replicationLayout.Visibility = replication;
         }
 
         protected override void SetDisplayType()
@@ -128,12 +134,15 @@
             // throws first, inside GetObjectID.
             if (found)
             {
+                ObjectView opened;
                 if (tag == "Method")
-                    view = new MethodView(tag);
+                    opened = new MethodView(tag);
                 else
                     throw new Exception("Unknown " + categoryName + ": " + tag);
-                // Opening runs OpenObject, which throws for a method of an unknown type.
-                view.Open(id);
+                // Opening runs OpenObject, which throws for a method of an unknown type. The view
+                // is handed out only afterwards, so it stays null when opening fails.
+                opened.Open(id);
+                view = opened;
             }
             return found;
         }
